The share and the browser link each use a saved port, but the share host offers no way to change either one, though sharing, the browser link and the code can all be changed there. If another program holds a port, the shop is stuck. Let a screen move either link to another port. A port that is out of range, set for the other link or refused at start must leave the former port in place, with a readable reason. While the browser link is stopped, its reported port should be the saved one rather than always 47816.

The class opens both links from the saved sharing settings, and its opening comment names the operations that alter those settings: `Enable`, `EnableWeb` and `NewCode`. None of them concerns a port. The settings carry one for each link all the same, so the host can honour a saved port but gives a screen no way to change it.

That matters most when a start fails. A failed start is recorded as a message, in `LastError` for the share and `WebError` for the browser link. If the cause is another program holding the port, the message is accurate and useless: switching the link off and on asks for the same port again. Moving to a free port is the natural remedy, and it belongs here because this class owns the servers and their restarts.

There is a related awkwardness in `WebPort`. It returns `web.Port` while the server exists and the literal 47816 otherwise. With a fixed port that is mostly harmless, but once a shop can move the link it becomes wrong. Suppose the saved port is 50000 and the link is stopped: today the property gives 47816, and afterwards it gives 50000. While the link runs, the server's own port is still the answer.

I do not want the property to load settings each time it is read, since a screen may read it while drawing. A static `webPort`, refreshed from `sharing.WebPort` at each start of the browser link, is enough. It begins at 47816, so a read before any start gives what it gives now. Because it is assigned before the `try`, a start that fails still leaves the saved port on record.

For the operations themselves I follow the existing shape: load the settings, change one value, restart the matching server and return what is now set. `UsePort` serves the share and `UseWebPort` the browser link. Two methods rather than one with a selector fits the way `Enable` and `EnableWeb` are already separate, and each touches only its own server, so moving one link does not disturb people on the other.

The simplest version would save the new port and restart, leaving any failure in the usual error string. I reject that because a wrong guess would then cost the shop a link that had been working, and the bad port would be tried again at the next launch. Instead I start on the new port first and save only if no error results. On failure I put the former port back and start again on it.

That fallback needs somewhere to report. `LastError` means that the share did not start, and the settings screen prefixes it with "Sharing could not start: ". If the share is running again on its former port, that sentence would be false. So I add `PortError` and `WebPortError`, which explain only why a requested port was not taken up. The existing strings then describe the restored server, including the case where the former port fails as well.

Throwing would be the other way to report a refusal, but the class promises that callers see running flags and error strings, and I would rather keep to that. The port errors are also cleared at every start of their own link, as the existing ones are. Order therefore matters in the fallback: the reason is copied before the second start, and the port error is set after it, otherwise the restart would wipe it.

Some requests can be refused without touching a server. I accept 1024 to 65535, which leaves the low range to system services and stops at the highest valid port. Asking for 80 gives "Choose a port from 1024 to 65535." and the running link carries on. Both bounds are themselves allowed, so 1024 and 65535 go through to a start while 1023 and 65536 do not.

The two links must also not share a number. If the browser link is saved on 47816 and someone asks for 47816 for the share, the answer is "Port 47816 is already set for the browser link." I apply this even when the other link is switched off, because both can be on side by side and the clash would otherwise surface later, at a moment when nobody is thinking about ports.

Asking for the port already saved deserves care. If the server is running, a restart would cut off everybody connected for no gain, so the method returns straight away. If it is not running, I let the start go ahead, which makes the request a useful retry after the other program has closed. In that case there is no different port to fall back to, so a failure simply stays in `LastError` or `WebError`.

A link that is switched off starts nothing, so no error arises and the new port is saved untested; any trouble shows when the link is turned on. A port given on the command line still takes precedence over the saved settings, so in such a run the chosen port is stored and used on a later ordinary launch. A real move does interrupt connections, since the old server is disposed before the new one starts, and the fallback does not spare them that.

Saving after the start has one cost: if writing the settings throws, the server is already on the new port while the stored value is the old one. I accept that, because saving first would mean writing an unproven port and then writing again to undo it. I also rely on the two port values of `LocalSettings.Sharing` being assignable like its other members, which is probably so and worth confirming at compile time.

Tests should pin the bounds, the clash between the links, and that a refused number leaves the server and saved settings alone. The key case is an occupied port: with 50000 saved and 50001 held by another listener, `UsePort(50001)` should return 50000, leave the share running there, keep `LastError` null and fill `PortError`. A successful move should survive a fresh load, and repeating the current port should keep connections alive. Finally, a stopped browser link should report its saved port.

@@ -2,8 +2,10 @@
  * Keeps at most one network share of the shop database and at most one browser-page server alive
  * for the whole window, in static fields that every screen reads. StartIfEnabled starts both from
  * the saved sharing settings. Enable, EnableWeb and NewCode each save a changed setting and
- * restart the matching server, and Stop closes both. Every start first disposes the running server
- * and clears its error, then records any failure as a message instead of throwing, so callers only
+ * restart the matching server, and Stop closes both. UsePort and UseWebPort restart on another
+ * port and save it only if that start did not fail; otherwise they go back to the former port.
+ * Every start first disposes the running server
+ * and clears its errors, then records any failure as a message instead of throwing, so callers only
  * see the running flags and the error strings.
  */
 using System.Collections.Generic;
@@ -32,20 +34,34 @@
         /// not start, so the sharing screen can say so.</summary>
         public static string LastError { get; private set; }
 
+        /// <summary>Why the port last asked for was not taken up; null when it was.
+        /// The former port is then still set, and LastError speaks for that one.</summary>
+        public static string PortError { get; private set; }
+
         // The browser link -- same data, to a phone. A sibling of the classic
         // share, not a replacement for it.
         private static WebServer web;
 
         public static bool WebRunning { get { return web != null; } }
         public static int WebSignedIn { get { return web == null ? 0 : web.SignedIn; } }
-        /// <summary>
-        /// While the browser link is stopped this reports 47816 rather than the saved port, and
-        /// WebLinks builds its addresses from this value.
-        /// </summary>
-        public static int WebPort { get { return web == null ? 47816 : web.Port; } }
+        // The saved port as of the latest start; 47816 until there has been one.
+        private static int webPort = 47816;
+
+        /// <summary>
+        /// While the browser link is stopped this reports the saved port, and WebLinks builds its
+        /// addresses from this value.
+        /// </summary>
+        public static int WebPort { get { return web == null ? webPort : web.Port; } }
 
         /// <summary>Why the browser link did not start.</summary>
         public static string WebError { get; private set; }
+
+        /// <summary>As PortError, for the browser link.</summary>
+        public static string WebPortError { get; private set; }
+
+        // Ports below this are left to the system's own services.
+        private const int LowestPort = 1024;
+        private const int HighestPort = 65535;
 
         private static string DatabasePath
         {
@@ -72,6 +88,7 @@
             if (server != null) server.Dispose();
             server = null;
             LastError = null;
+            PortError = null;
             try
             {
                 // A command-line port takes precedence over the saved settings; a value that is
@@ -104,6 +121,9 @@
             if (web != null) web.Dispose();
             web = null;
             WebError = null;
+            WebPortError = null;
+            // Noted before the attempt, so a failed start still reports the saved port.
+            webPort = sharing.WebPort;
             try
             {
                 string serve = AppPaths.GetArg("webServe");
@@ -185,6 +205,70 @@
             return sharing;
         }
 
+        /// <summary>Move the classic share to another port; returns what is now set.
+        /// A port that cannot be used leaves the former one set, with the reason in
+        /// PortError.</summary>
+        public static LocalSettings.Sharing UsePort(int port)
+        {
+            LocalSettings.Sharing sharing = LocalSettings.LoadSharing();
+            int former = sharing.Port;
+            PortError = PortProblem(port, sharing.WebPort, "the browser link");
+            // Asking again for the port already in use must not cut anybody off.
+            if (PortError != null || (Running && port == former)) return sharing;
+            sharing.Port = port;
+            StartSharing(sharing);
+            if (LastError != null && port != former)
+            {
+                string reason = LastError;
+                sharing.Port = former;
+                StartSharing(sharing);
+                // Set last, because the restart clears it.
+                PortError = PortKept(port, former, reason);
+                return sharing;
+            }
+            LocalSettings.SaveSharing(sharing);
+            return sharing;
+        }
+
+        /// <summary>Move the browser link to another port, in the same way; the reason
+        /// for a refusal is in WebPortError.</summary>
+        public static LocalSettings.Sharing UseWebPort(int port)
+        {
+            LocalSettings.Sharing sharing = LocalSettings.LoadSharing();
+            int former = sharing.WebPort;
+            WebPortError = PortProblem(port, sharing.Port, "sharing with other computers");
+            if (WebPortError != null || (WebRunning && port == former)) return sharing;
+            sharing.WebPort = port;
+            StartWeb(sharing);
+            if (WebError != null && port != former)
+            {
+                string reason = WebError;
+                sharing.WebPort = former;
+                StartWeb(sharing);
+                WebPortError = PortKept(port, former, reason);
+                return sharing;
+            }
+            LocalSettings.SaveSharing(sharing);
+            return sharing;
+        }
+
+        /// <summary>What rules a port out before any server is touched, or null.</summary>
+        private static string PortProblem(int port, int other, string otherName)
+        {
+            if (port < LowestPort || port > HighestPort)
+                return "Choose a port from " + LowestPort + " to " + HighestPort + ".";
+            // Refused even while the other link is off, since both may be on later.
+            if (port == other)
+                return "Port " + port + " is already set for " + otherName + ".";
+            return null;
+        }
+
+        private static string PortKept(int port, int former, string reason)
+        {
+            return "Port " + port + " could not be used, so " + former
+                   + " is kept: " + reason;
+        }
+
         /// <summary>Use a new code -- everybody connected with the old one is cut
         /// off.</summary>
         public static LocalSettings.Sharing NewCode()
